Each fighting style's numbers live inside a long switch in DefinirEstilLluita, and several cases assign maxCombo twice. Only the second value counts, but the dead first value makes it hard to tell which combo limit a style really has, and adding or tuning a style means copying a block of boilerplate. I want each style described once, on a single readable line with its text name, idLluita and maxCombo, and the assignment to work from that description. Every style must keep exactly the values it ends with today, idArma must be untouched, and unknown enum values must still leave the style as it was.

Today DefinirEstilLluita is a switch over EnumTipusEstilLluita with nine cases. Each case writes three fields of tLluita: the text name EstilLluita, idLluita from 1 to 9, and maxCombo. Punys, ArmaPesada, EspasaEscut, Llança and Dagues each assign maxCombo twice in a row, so the first value is dead. The default branch only breaks, so any other value leaves tLluita as it was.

The double assignments are the real problem. Reading the Punys case, a maintainer sees 6 and then 10. Nothing says which is intended, and a later "fix" could easily delete the wrong line. The data is also spread over roughly sixty lines of switch syntax, which makes styles hard to compare at a glance.

I want the style data as a table: one static, read-only dictionary from EnumTipusEstilLluita to a small immutable description holding the name, idLluita and maxCombo. DefinirEstilLluita then looks the value up and copies the three fields. Each entry carries only the value that wins today: Punys 10, ArmaPesada 3, EspasaEscut 15, Llança 5, Mandoble 7, Dagues 15, and Magia, Arc and Ballesta 1. I copy the text names exactly as they stand, "llança" with its cedilla and "espasEscut" with its casing, because other code probably compares or displays them.

I considered alternatives. Simply deleting the dead assignments inside the switch would fix the confusion, but it keeps the boilerplate and leaves room for the same mistake when the next style is added. Attaching data to the enum members is not possible here, because the enum is defined elsewhere. A ScriptableObject or other asset would change how the values are stored and edited in the project, which is more than this needs. An array indexed by the enum's numeric value would be fragile, since I do not control those numbers. A dictionary keyed by the enum avoids that. It also keeps the current rule for unknown values: TryGetValue fails, the method returns early, and tLluita is unchanged, exactly like the old default branch.

I must not build a fresh _TipusLluita and assign it to tLluita. Awake writes tLluita.idArma directly on the field without ever creating it, so _TipusLluita is almost certainly a struct. A new value would wipe idArma back to zero, along with any other fields it may hold. Writing the three fields one by one keeps idArma and everything else as it is, which is what the switch does now.

The table is static and shared by every instance. That is fine because the entries are immutable: the description type has readonly fields set only by its constructor, and it is private to the controller, so no other code can change a style's numbers at runtime. The dictionary needs System.Collections.Generic, so that import comes along. The enum-keyed lookup is a cheap hash on a nine-entry map, and it runs only in Awake and when the controller switches weapons.

The public surface does not change. DefinirEstilLluita keeps its signature and its default of Punys, CaracteristiquesCombat still returns tLluita, and the estilLluita field and the static idArma counter are untouched. The controller elsewhere calls DefinirEstilLluita with Punys or with a weapon's style, reads idLluita for the animator, and checks idLluita == 7 for magic. All of these see the same numbers as before. Awake still copies and increments idArma before defining the style, so ids stay consecutive in wake order. The header comment stays true. The summary on DefinirEstilLluita talks about cases and double assignments, so I rewrite it to describe the table lookup and the unchanged behaviour for values without an entry.

Two examples. With Punys, the current code sets EstilLluita to "punys", idLluita to 1, maxCombo to 6 and then 10, so it ends at 10. The new code finds ("punys", 1, 10) and sets the same three values, with idArma unchanged either way. With ArmaPesada, the switch ends with "destral", 2 and 3. The table entry ("destral", 2, 3) gives the same result.

Now an enum value outside the nine, called on a component whose style is already Dagues. The switch falls to default, and tLluita keeps "dagues", 6, 15. The lookup misses, the method returns early, and tLluita again keeps "dagues", 6, 15.

A test should loop over all nine styles, call DefinirEstilLluita on a component and check CaracteristiquesCombat's name, idLluita and maxCombo against the values listed above. It should also check that idArma is the same before and after the call, and that calling with a value not in the table after setting some style leaves that style in place. Magia mapping to idLluita 7 deserves its own assertion, since the controller branches on it.

The switch itself goes away entirely. The nested description type sits at the bottom of the class, so the data table near the top reads as the first thing after the tLluita field.

@@ -4,11 +4,30 @@
  * estilLluita. As a result, components get consecutive ids in the order Unity wakes them.
  * CaracteristiquesCombat hands tLluita to other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EstilLluitaController : MonoBehaviour
 {
     private _TipusLluita tLluita;
+
+    /// <summary>
+    /// One entry per fighting style: text name, idLluita and maxCombo. Styles without an entry
+    /// leave tLluita unchanged when defined.
+    /// </summary>
+    private static readonly Dictionary<EnumTipusEstilLluita, DefinicioEstil> definicionsEstil =
+        new Dictionary<EnumTipusEstilLluita, DefinicioEstil>
+        {
+            { EnumTipusEstilLluita.Punys, new DefinicioEstil("punys", 1, 10) },
+            { EnumTipusEstilLluita.ArmaPesada, new DefinicioEstil("destral", 2, 3) },
+            { EnumTipusEstilLluita.EspasaEscut, new DefinicioEstil("espasEscut", 3, 15) },
+            { EnumTipusEstilLluita.Llança, new DefinicioEstil("llança", 4, 5) },
+            { EnumTipusEstilLluita.Mandoble, new DefinicioEstil("mandoble", 5, 7) },
+            { EnumTipusEstilLluita.Dagues, new DefinicioEstil("dagues", 6, 15) },
+            { EnumTipusEstilLluita.Magia, new DefinicioEstil("magia", 7, 1) },
+            { EnumTipusEstilLluita.Arc, new DefinicioEstil("arc", 8, 1) },
+            { EnumTipusEstilLluita.Ballesta, new DefinicioEstil("ballesta", 9, 1) },
+        };
 
     public EnumTipusEstilLluita estilLluita;
 
@@ -27,67 +46,21 @@
     }
 
     /// <summary>
-    /// Each case sets the style's text name, an idLluita from 1 to 9, and maxCombo. Where a case
-    /// assigns maxCombo twice, the second value stands, so Punys ends with 10 and ArmaPesada with
-    /// 3. Any enum value outside these nine cases leaves tLluita unchanged.
+    /// Copies the style's text name, idLluita and maxCombo from definicionsEstil into tLluita.
+    /// idArma and any other field of tLluita are left as they are. Any enum value without an
+    /// entry in the table leaves tLluita unchanged.
     /// </summary>
     public void DefinirEstilLluita(EnumTipusEstilLluita estilLluita = EnumTipusEstilLluita.Punys)
     {
-        switch (estilLluita)
+        DefinicioEstil definicio;
+        if (!definicionsEstil.TryGetValue(estilLluita, out definicio))
         {
-            case EnumTipusEstilLluita.Punys:
-                tLluita.EstilLluita = "punys";
-                tLluita.idLluita = 1;
-                tLluita.maxCombo = 6;
-                tLluita.maxCombo = 10;
-                break;
-            case EnumTipusEstilLluita.ArmaPesada:
-                tLluita.EstilLluita = "destral";
-                tLluita.idLluita = 2;
-                tLluita.maxCombo = 7;
-                tLluita.maxCombo = 3;
-                break;
-            case EnumTipusEstilLluita.EspasaEscut:
-                tLluita.EstilLluita = "espasEscut";
-                tLluita.idLluita = 3;
-                tLluita.maxCombo = 6;
-                tLluita.maxCombo = 15;
-                break;
-            case EnumTipusEstilLluita.Llança:
-                tLluita.EstilLluita = "llança";
-                tLluita.idLluita = 4;
-                tLluita.maxCombo = 6;
-                tLluita.maxCombo = 5;
-                break;
-            case EnumTipusEstilLluita.Mandoble:
-                tLluita.EstilLluita = "mandoble";
-                tLluita.idLluita = 5;
-                tLluita.maxCombo = 7;
-                break;
-            case EnumTipusEstilLluita.Dagues:
-                tLluita.EstilLluita = "dagues";
-                tLluita.idLluita = 6;
-                tLluita.maxCombo = 6;
-                tLluita.maxCombo = 15;
-                break;
-            case EnumTipusEstilLluita.Magia:
-                tLluita.EstilLluita = "magia";
-                tLluita.idLluita = 7;
-                tLluita.maxCombo = 1;
-                break;
-            case EnumTipusEstilLluita.Arc:
-                tLluita.EstilLluita = "arc";
-                tLluita.idLluita = 8;
-                tLluita.maxCombo = 1;
-                break;
-            case EnumTipusEstilLluita.Ballesta:
-                tLluita.EstilLluita = "ballesta";
-                tLluita.idLluita = 9;
-                tLluita.maxCombo = 1;
-                break;
-            default:
-                break;
+            return;
         }
+
+        tLluita.EstilLluita = definicio.nom;
+        tLluita.idLluita = definicio.idLluita;
+        tLluita.maxCombo = definicio.maxCombo;
     }
 
     public _TipusLluita CaracteristiquesCombat()
@@ -95,4 +68,18 @@
         return tLluita;
     }
 
+    private struct DefinicioEstil
+    {
+        public readonly string nom;
+        public readonly int idLluita;
+        public readonly int maxCombo;
+
+        public DefinicioEstil(string nom, int idLluita, int maxCombo)
+        {
+            this.nom = nom;
+            this.idLluita = idLluita;
+            this.maxCombo = maxCombo;
+        }
+    }
+
 }
